When one of the canvas handlers for added, deleted, selected or document-changed shapes fails partway through, the editor stops reacting to all four kinds of event from then on. The shape tree, property page, laser panel and jump overlay silently drift away from what the canvas shows until the editor is reopened. A single failure should cost only the event it happened in. The next canvas event must be handled normally, the exception must still be reported and reach the caller as it does today, and events raised by the handlers' own panel updates must still be ignored.

The four handlers OnCanvasShapesDeleted, OnCanvasShapesSelected, OnCanvasShapesAdded and OnCanvasShapeDocumentChanged share one field, isHandlingCanvasEvent. Each returns at once when it is set, assigns it before its work, and assigns it again as the last statement of the try block. That second assignment is what lets the next event in. It is only reached when every call before it succeeds, and none of the catch blocks touches the field: they pass the exception to QPK.B and rethrow.

So an exception anywhere in the work leaves the guard set. Take a deletion where SelectLayer throws. Under the present lines the field is set, the exception goes to QPK.B and out of the handler, and the closing assignment is skipped. If the user then selects a shape, OnCanvasShapesSelected sees the field still set and returns, so the property page and tree selection never learn of it. The same happens to the next add, delete or document change, and nothing is thrown or reported for those, which makes the state hard to trace back to the first failure. This matters wherever the application survives the rethrown exception, which is probably the case for a desktop editor but depends on code outside these handlers.

The closing assignment has to run on both ways out of the work, so it belongs in a finally block. The catch is that a finally on the existing try would also run for the early return. That would be worse than the present bug: while OnCanvasShapesAdded is updating the tree, a selection event raised by that update would enter OnCanvasShapesSelected, return immediately, and clear the guard on its way out, although the outer handler is still working. The following nested event would then be processed in the middle of the outer one, which is exactly what the field exists to prevent.

For that reason I move the check in front of the try. A nested event leaves before any try is entered, so only the handler that got past the check can release the guard. Reading a bool field cannot throw, so nothing that used to be reported through QPK.B escapes reporting by standing outside the try.

I also consider repeating the closing assignment inside each catch, which would be shorter. It would work today, since an early return never reaches the catch, but each handler would then release the guard in two places that have to be kept in step. One finally states the rule once per handler. A shared wrapper taking a delegate would remove the repetition, but it would hide the locals-and-QPK pattern these methods follow, for little gain across four short methods.

With the new lines, the same failing deletion goes like this: the guard is set, SelectLayer throws, the catch hands the exception to QPK.B and rethrows, and the finally assigns the closing value as the exception leaves. The following selection passes the check and updates the panels. On the successful path the field gets the same two assignments around the same calls. QPK.B still runs while the guard is set, as it does now, so whatever it reads from the instance still reflects the moment of failure. I keep each handler's own pair of assigned expressions as they stand.

This does not repair the event that failed. If OnAddShapes throws, the tree still misses those shapes and the overlay rebuild after it is skipped. Later events are handled again, though, and a document change calls UpdateShapeTree, which should bring the tree back in line. Retrying or continuing after a failed step would be a different decision, and I leave it alone. The comment in the deletion handler that describes the second assignment has to follow the new structure.

A test should make one panel call throw in each of the four handlers, check that the same exception reaches the caller, then raise a second event and check that its panel updates happen. A second case should raise a canvas event from inside a panel update, twice in a row, and check that both are ignored, because that pins down that an early return does not release the guard.

@@ -69,17 +69,18 @@
   /// <param name="evnt">The <see cref="T:Ixtador.Forms.Cad.ShapeEventArgs" /> instance containing the event data.</param>
   private void OnCanvasShapesDeleted(object sender, ShapeEventArgs evnt)
   {
+    if (isHandlingCanvasEvent)
+    {
+      return;
+    }
     try
     {
       // Guard field shared with the added, selected and document-changed handlers: while it is
       // set, this event is ignored, so tree and panel updates that raise canvas events do not run
       // this work a second time.
-      if (isHandlingCanvasEvent)
-      {
-        return;
-      }
-      // Assigned here before the updates and again after the last one, the same pattern the other
-      // three guarded handlers use.
+      // Assigned here before the updates and again in the finally block, so a failed update does
+      // not leave it set. The check stands before the try, so an ignored event never releases the
+      // guard of the handler still running. The other three guarded handlers do the same.
       isHandlingCanvasEvent = ROK.A(19279) != 0;
       // The deleted shapes' serialization states are updated first, then the tree removes them,
       // pasted-shape bookkeeping runs, the jump overlay is rebuilt, and the laser panel is pointed
@@ -89,12 +90,15 @@
       UpdatePastedShapeVariables(evnt);
       jumpPathOverlay.RequestRebuild();
       editorPanels.LaserPropertiesVM.SelectLayer(Canvas.CurrentLayer);
+    }
+    catch (Exception ex)
+    {
+      QPK.B(ex, this, sender, evnt);
+      throw;
+    }
+    finally
+    {
       isHandlingCanvasEvent = ROK.A(19283) != 0;
-    }
-    catch (Exception ex)
-    {
-      QPK.B(ex, this, sender, evnt);
-      throw;
     }
   }
 
@@ -142,12 +146,12 @@
   /// <param name="evnt">The evnt.</param>
   private void OnCanvasShapesSelected(object sender, ShapeEventArgs evnt)
   {
-    try
-    {
-      if (isHandlingCanvasEvent)
-      {
-        return;
-      }
+    if (isHandlingCanvasEvent)
+    {
+      return;
+    }
+    try
+    {
       isHandlingCanvasEvent = ROK.A(19287) != 0;
       // The property page, laser panel and tree selection read Canvas.SelectedShapes, the whole
       // current selection, while SetShapePropertyChange receives only evnt.Shapes, the shapes
@@ -159,12 +163,15 @@
       editorPanels.Shape2DTreeVM.SetSelectedShapes(Canvas.SelectedShapes);
       jumpPathOverlay.RequestRebuild();
       editorPanels.InvalidateCommands();
+    }
+    catch (Exception ex)
+    {
+      QPK.B(ex, this, sender, evnt);
+      throw;
+    }
+    finally
+    {
       isHandlingCanvasEvent = ROK.A(19291) != 0;
-    }
-    catch (Exception ex)
-    {
-      QPK.B(ex, this, sender, evnt);
-      throw;
     }
   }
 
@@ -175,12 +182,12 @@
   /// </summary>
   private void OnCanvasShapesAdded(object sender, ShapeEventArgs evnt)
   {
-    try
-    {
-      if (isHandlingCanvasEvent)
-      {
-        return;
-      }
+    if (isHandlingCanvasEvent)
+    {
+      return;
+    }
+    try
+    {
       isHandlingCanvasEvent = ROK.A(19295) != 0;
       UpdateSerializationStates(evnt.Shapes);
       UpdatePastedShapeVariables(evnt);
@@ -189,12 +196,15 @@
       UpdateShapeLaserProperties(evnt);
       editorPanels.Shape2DTreeVM.OnAddShapes(evnt.Shapes);
       jumpPathOverlay.RequestRebuild();
+    }
+    catch (Exception ex)
+    {
+      QPK.B(ex, this, sender, evnt);
+      throw;
+    }
+    finally
+    {
       isHandlingCanvasEvent = ROK.A(19299) != 0;
-    }
-    catch (Exception ex)
-    {
-      QPK.B(ex, this, sender, evnt);
-      throw;
     }
   }
 
@@ -204,21 +214,24 @@
   /// </summary>
   private void OnCanvasShapeDocumentChanged(object sender, ShapeEventArgs evnt)
   {
-    try
-    {
-      if (isHandlingCanvasEvent)
-      {
-        return;
-      }
+    if (isHandlingCanvasEvent)
+    {
+      return;
+    }
+    try
+    {
       isHandlingCanvasEvent = ROK.A(19303) != 0;
       editorPanels.Shape2DTreeVM.UpdateShapeTree();
       SelectImage();
+    }
+    catch (Exception ex)
+    {
+      QPK.B(ex, this, sender, evnt);
+      throw;
+    }
+    finally
+    {
       isHandlingCanvasEvent = ROK.A(19307) != 0;
-    }
-    catch (Exception ex)
-    {
-      QPK.B(ex, this, sender, evnt);
-      throw;
     }
   }
 
